Receiving a multi-packet message costs more per data frame than it should: the debug text is formatted even when debug logging is off, and payload storage grows piecemeal although the total size is announced. Cut this waste, keeping collected data and emitted debug text unchanged.

The debug line passes a finished interpolated string to LogDebug. The ?. only skips the work when there is no logger at all; with a logger whose debug level is off, the string is still built, dt.ToText() included, and then thrown away. The transport handler calls AddCanFrame for each frame it feeds to a collection, so this happens over and over on a busy bus. Separately, TotalBytes is a plain auto-property: assigning it records the announced size but tells the _data list nothing, so the list has to reallocate and copy as payload bytes arrive.

For the log I ask the logger whether Debug is enabled before building anything. A message template with arguments would be the other route, but dt.ToText() would still run as an argument, and the structured log values would change. For storage I reserve capacity where TotalBytes is assigned, so whoever announces a size gets the benefit, without a separate step for each kind of announcement. Only the byte list is worth this; ExpectedFrameCount is a byte, so the frame list stays small.

Take a total of 1785 bytes. A list that doubles from four slots goes through about ten arrays and ends at 2048; now it takes one array of 1785 at the announcement. With debug on, CurrentByteCount at 17 and _currentFrameCounter at 4, the text still contains "currentByteCount: 17, frameCount: 4". With debug off, that string was built and dropped; now neither it nor dt.ToText() is evaluated.

Capacity must never be set below the current count, which throws, so the setter only ever raises it; zero, negative or smaller totals just store the value. The price is that a transfer that never finishes holds its full buffer until it is discarded, which is modest for these sizes. Tests should pin that Data and IsComplete come out the same for a padded last frame, that lowering TotalBytes after data has arrived does not throw, and that the debug message is unchanged when enabled.

@@ -110,7 +110,23 @@
         public bool IsComplete => TotalBytes > 0 && TotalBytes == CurrentByteCount;
         public IIdentifier Id { get; protected set; }
         public IEnumerable<byte> Data => _data;
-        public int TotalBytes { get; set; }
+
+        private int _totalBytes;
+        public int TotalBytes
+        {
+            get { return _totalBytes; }
+            set
+            {
+                _totalBytes = value;
+                // The size is known before the first data frame, so reserve the room once instead
+                // of regrowing the list during the transfer. Capacity is only ever raised.
+                if (value > _data.Capacity)
+                {
+                    _data.Capacity = value;
+                }
+            }
+        }
+
         public byte ExpectedFrameCount { get; set; }
 
 
@@ -182,7 +198,11 @@
 
                 // The logged frame count is already the next expected number, one past the frame
                 // just added.
-                _logger?.LogDebug( $"Added canFrame to collection {CollectionId}, currentByteCount: {CurrentByteCount}, frameCount: {_currentFrameCounter}, dt: {dt.ToText()}");
+                // This runs for every data frame, so the text is built only when debug output is on.
+                if (_logger?.IsEnabled(LogLevel.Debug) == true)
+                {
+                    _logger.LogDebug( $"Added canFrame to collection {CollectionId}, currentByteCount: {CurrentByteCount}, frameCount: {_currentFrameCounter}, dt: {dt.ToText()}");
+                }
 
             }
         }
